When the active support points of a motor direction are not in strictly rising order, the direction only reports that it is invalid. Nothing says which points are at fault, so a view can block or warn but cannot mark the points the user has to move. Please let a direction tell its consumers which active support points currently break the ordering or lack a position, and notify them when that set changes, even if the direction stays invalid throughout. What counts as valid, and when, must stay exactly as it is today.

The ordering check walks the active support points in pairs and compares the stored position of each one with that of its successor. As soon as a pair has a null position or does not rise strictly, it sets IsValid to false and returns. At that moment the method knows precisely which two points are involved, and it throws the knowledge away. All that leaves the class is a single boolean.

That is thin for anyone presenting the direction. The view models read IsValid, subscribe to IsValidChanged and address points by their index in SupportPoints, so they already work with individual points. To highlight the wrong ones they would have to repeat the comparison themselves, including the filter on active points and the treatment of null, and two copies of one rule eventually disagree.

Take four active points at 10, 50, 30 and 70. The present loop accepts 10 before 50, then meets 50 before 30, sets IsValid to false and returns without looking at 70. The caller learns that something is wrong somewhere. With the new check the result is still false, but InvalidSupportPoints holds the second and third point, the two positions that contradict each other.

The early return has to go, because a direction can have more than one conflict. With 10, 10, 40, 30 the present code stops at the first pair and never reaches the second. The new search goes through every neighbouring pair and ends up with all four points. Reporting only the first conflict would be simpler, but the user would fix one pair only to be shown the next.

I flag both members of a pair that does not rise, since the code cannot know which of them the user misplaced. In 10, 50, 30, 70 the intended sequence may be 10, 20, 30, 70 or 10, 50, 60, 70, and either point could be the culprit. Picking the later one would be a guess dressed up as a fact.

A missing position is different, because there the faulty point is known. For 10, null, 40 only the middle point goes into the list, and its neighbours stay out because nothing is wrong with them. Both pairs touch that middle point, so it would be found twice. The same happens in 10, 10, 10, where the second point is in two failing pairs. A small AddOnce helper keeps each point in the list a single time.

I keep the comparison between direct neighbours rather than against every earlier point. For 10, 60, 20, 30 the list holds the points at 60 and 20, although 30 also lies below 60. Moving the 60 to 15 resolves everything, and marking the 30 as well would point the user at a position that is fine where it is. It also means the list follows the same pairs that decide validity today.

Validity itself must not shift. IsValid becomes true exactly when the search finds nothing, and the search finds something exactly when some neighbouring pair has a null position or fails the strict comparison. That is the condition the old loop used. Zero or one active point yields no pairs, so a single active point without a position remains valid, odd as that may look. Tightening it would be a different request, so I leave it and say so in the comment.

A property alone is not enough, because the conflict can move while the direction stays invalid. If 10, 50, 30, 70 becomes 10, 50, 80, 70, the flag is false before and after, so there is no change of validity to announce, yet the points to mark are now the third and fourth. Stretching IsValidChanged to cover this would make it fire without a change of validity, which its name denies and existing subscribers probably do not expect. I therefore add a separate InvalidSupportPointsChanged event and also raise the property notification for bindings.

Conversely, the check runs often, and most runs find the same result. Each run builds a fresh list, so comparing references would signal a change every time. I compare the contents with SequenceEqual instead and keep the old list when nothing differs. The order is stable, since the search always follows SupportPoints, and ActivatableValuePair probably compares by reference, which is what I want here: the same point, not an equal looking one.

The order of the updates matters to handlers. I store the new list first, then set IsValid, and only after that announce the list. A handler of IsValidChanged that reads InvalidSupportPoints thus finds the points belonging to the new flag, and a handler of the new event finds a current flag. Announcing the list before the flag is set would expose a moment in which points are listed as invalid while IsValid still says true.

The published list is an IReadOnlyList that is replaced and never modified in place. A consumer can hold on to the previous one and work out which marks to remove. Before the first check it is empty even though no verdict exists yet, so the documentation says it reflects the latest check. Adding support points does not by itself extend the list either; the settings class that owns both directions calls SetMinMaxValuesAndCheck, and that path leads into the new search.

Disposal needs one addition. ClearSettings disposes every pair and empties SupportPoints, and without further care the invalid list would keep disposed pairs reachable. I reset it there to an empty array. I do this silently, because the direction is going away and waking a view to redraw marks at that point serves nobody. IsValid is not touched on disposal today and stays that way.

Tests should pin the agreement between the list and the flag first: empty for 10, 30, 50 with IsValid true, the two middle points for 10, 50, 30, 70, and only the null point for 10, null, 40. They should also cover overlapping pairs such as 10, 10, 10 without duplicates, a conflicting point that is deactivated and drops out, and a lone active point with no position staying valid. For notifications, I would assert one event when the conflict moves between pairs, none when a check repeats the same result, and a matching list inside an IsValidChanged handler.

@@ -3,11 +3,12 @@
  * position limits and a validity flag current. Each flag and position setting created here
  * subscribes so that any value change reruns SetMinMaxValuesAndCheck. That method narrows every
  * active point's position range between its active neighbours and then checks their strict
- * ordering. Every setting's changed stream writes SettingsChanged, and ResetValues and
- * WriteSettings clear it. Subscriptions are tied to CompositeDisposable, and disposal disposes and
- * empties the support points.
+ * ordering; the points that break it are published in InvalidSupportPoints. Every setting's
+ * changed stream writes SettingsChanged, and ResetValues and WriteSettings clear it. Subscriptions
+ * are tied to CompositeDisposable, and disposal disposes and empties the support points.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -30,6 +31,10 @@
 {
     private readonly DataDefinitionServiceRenlanix _dataDefinitionServiceRenlanix;
     private bool _isValid;
+    // Replaced as a whole when a check finds different points and never modified in place, so a
+    // consumer may keep a list it has read and compare it with the next one.
+    private IReadOnlyList<ActivatableValuePair> _invalidSupportPoints = Array.Empty<ActivatableValuePair>();
+
     /// <summary>
     /// Holds whatever the most recently emitting changed stream reported, so it is not an OR over
     /// all settings.
@@ -39,9 +44,23 @@
 
     public event EventHandler? IsValidChanged;
 
+    /// <summary>
+    /// Raised when the content of <see cref="InvalidSupportPoints"/> changes. This also happens
+    /// while <see cref="IsValid"/> stays false, e.g. when the conflict moves to another pair.
+    /// </summary>
+    public event EventHandler? InvalidSupportPointsChanged;
+
     public MotorDirection MotorDirection { get; }
 
     public ObservableCollection<ActivatableValuePair> SupportPoints { get; } = new();
+
+    /// <summary>
+    /// The active support points that the latest check found at fault, in the order of
+    /// <see cref="SupportPoints"/> and each listed once. Both points of a pair that does not rise
+    /// strictly are listed; where a position is missing, only the point without one is.
+    /// Empty if the latest check succeeded or no check has run yet.
+    /// </summary>
+    public IReadOnlyList<ActivatableValuePair> InvalidSupportPoints => _invalidSupportPoints;
 
     public bool IsValid
     {
@@ -154,7 +173,8 @@
             }
         }
 
-        // Bounds are applied whatever the outcome, then the ordering check sets IsValid.
+        // Bounds are applied whatever the outcome, then the ordering check updates
+        // InvalidSupportPoints and IsValid.
         return CheckSettings();
     }
 
@@ -189,36 +209,91 @@
         // dropped from the list.
         SupportPoints.ForEach(x => x.Dispose());
         SupportPoints.Clear();
-    }
-
-    /// <summary>
-    /// Checks that the stored Value of the active positions rises strictly from each point to the
-    /// next, e.g. 10, 10 is invalid. A null position is also invalid, while zero or one active
-    /// point is valid.
+        // Disposed pairs must not stay reachable through the invalid list. Nobody is notified,
+        // because the whole direction is going away.
+        _invalidSupportPoints = Array.Empty<ActivatableValuePair>();
+    }
+
+    /// <summary>
+    /// Runs the ordering check and publishes its result in <see cref="InvalidSupportPoints"/> and
+    /// <see cref="IsValid"/>. The settings are valid exactly when no point is at fault.
     /// </summary>
     private bool CheckSettings()
     {
+        var invalid = FindInvalidSupportPoints();
+
+        // Every check builds a new list, so the contents are compared and not the references.
+        var invalidPointsChanged = !_invalidSupportPoints.SequenceEqual(invalid);
+        if (invalidPointsChanged)
+        {
+            // Stored before IsValid is set, so that an IsValidChanged handler already reads the
+            // points that belong to the new flag.
+            _invalidSupportPoints = invalid;
+        }
+
+        IsValid = invalid.Count == 0;
+
+        if (invalidPointsChanged)
+        {
+            // Announced after IsValid is set, so that these handlers read a current flag as well.
+            this.RaisePropertyChanged(nameof(InvalidSupportPoints));
+            InvalidSupportPointsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        return IsValid;
+    }
+
+    /// <summary>
+    /// Collects the active points whose stored Value does not rise strictly from each point to the
+    /// next, e.g. both points of 10, 10. Of a pair with a null position only the point without a
+    /// position is collected. Zero or one active point forms no pair and yields an empty list.
+    /// </summary>
+    private List<ActivatableValuePair> FindInvalidSupportPoints()
+    {
+        var invalid = new List<ActivatableValuePair>();
         var enabled = SupportPoints.Where(x => x.IsActive.ValueSettingEnum.ValueBool).ToList();
-        for (var i = 0; i < enabled.Count; i++)
+
+        // The last active point has no successor to compare with. Only direct neighbours are
+        // compared: 10, 60, 20, 30 yields 60 and 20, since moving one of them can resolve it.
+        for (var i = 0; i < enabled.Count - 1; i++)
         {
             var first = enabled[i];
-            // The last active point has no successor to compare with.
-            if (i >= enabled.Count - 1)
-            {
-                continue;
-            }
-
             var second = enabled[i + 1];
             var firstPos = first.Position.ValueSettingScaled.Value;
             var secondPos = second.Position.ValueSettingScaled.Value;
-            if (firstPos == null || secondPos == null || !(firstPos.Value < secondPos.Value))
-            {
-                IsValid = false;
-                return IsValid;
-            }
-        }
-
-        IsValid = true;
-        return IsValid;
+
+            if (firstPos != null && secondPos != null)
+            {
+                if (!(firstPos.Value < secondPos.Value))
+                {
+                    // Either point may be the misplaced one, so both are reported.
+                    AddOnce(invalid, first);
+                    AddOnce(invalid, second);
+                }
+
+                continue;
+            }
+
+            if (firstPos == null)
+            {
+                AddOnce(invalid, first);
+            }
+
+            if (secondPos == null)
+            {
+                AddOnce(invalid, second);
+            }
+        }
+
+        return invalid;
+    }
+
+    private static void AddOnce(List<ActivatableValuePair> points, ActivatableValuePair point)
+    {
+        // An inner point belongs to two pairs and can be at fault in both.
+        if (!points.Contains(point))
+        {
+            points.Add(point);
+        }
     }
 }
